In ShopInput, the step that moves the shop carousel towards a tapped navigation dot is written out twice, once for while the stylus is down and once for after it is lifted. Both copies decide the jump distance, the panel show duration and the scroll direction with the same lines, so a tuning change to one can easily miss the other and make a jump behave differently on release. Please have those rules live in one place. Behaviour must stay exactly as it is, including which steps mark an item as shown and which do not.

The navigation jump has two copies of the same decision in Update. Each takes the selected item's index in newIndex, measures its distance to ShopNavigation.TappedItemIndex, picks ShowDurationFast when that distance is two or more and ShowDurationNormal otherwise, and then calls ScrollShopRight for a lower index or ScrollShopLeft for anything else. One copy runs while the stylus is pressed, the other as the jump plays on after release. Apart from indentation and comments, the lines are identical.

That is a maintenance risk rather than a wrong result today. A jump can start under one copy and finish under the other, so the threshold, the durations and the direction rule have to agree for the sequence to look continuous. The explanations have already drifted: the pressed copy says that a long jump is fast and that the comparison is linear, while the released copy says neither.

The two places do differ in one way that I must not smooth over. In the pressed case, a step whose distance was below two goes on to call MarkCurrentMarketItemAsShown. In the released case nothing is marked after the scroll. It is tempting to move the marking into the shared code as well, but that would start marking items during release-driven jumps, which changes what ShopOffers records. So the shared part ends at the scroll, and it reports whether the jump was a long one. The pressed branch uses that answer to decide on marking, and the released branch ignores it, with a comment saying so.

I make this a private method, ScrollTowardsTappedItem, taking the current index and returning the bool. Passing the index in keeps the lookup where it already happens. The alternative would be to pull the IsAtMax check inside too, but the pressed branch joins it to the index comparison in one condition, while the released branch has it as its own if and carries on to re-read the selection afterwards. Leaving those checks with the callers keeps both control flows readable and untouched. It also means the method must only be called when the indexes differ, because equal indexes would fall into the else and scroll left; I state that in its summary.

The order of operations matters a little. The distance has to be taken before the scroll, since scrolling changes the selected item, and the duration is assigned before the scroll in both present copies. I keep both orders, so the returned value describes the jump as it stood before the step, which is exactly what isTappedShop holds now.

Take a selected index of 1 and a tapped index of 4 with the stylus held. Today the distance is 3, so isTappedShop is true, the duration is ShowDurationFast, the carousel scrolls right and nothing is marked. With the new method the same call returns true after setting the same duration and scrolling right, and the pressed branch again skips the marking. At index 3 the distance is 1: both versions use ShowDurationNormal, scroll right and then mark the item. If that last step happens after release instead, both versions use the same duration and direction and mark nothing.

The linear comparison deserves a second example, because someone may want to correct it while the code is in one place. From index 0 to tapped index 4 the distance is 4, and the step goes right, even if the carousel could reach the item sooner by wrapping backwards. That is the present rule and it stays. The method is private and no public member changes signature, so SharedPanels, which calls GetIndexOfItem, GetItemFromIndex and NextItem, and Shop, which calls Update each frame, compile and behave as before.

A test should pin down the duration and direction at distances 1 and 2 on both sides of the tapped index, once with the stylus held and once released, since the threshold sits between those values. It should also assert that a held single-item step marks the new item, that a held step from two or more away does not, and that no released step does. Those marking checks matter most, because they guard the one difference between the two branches that this consolidation could blur.

@@ -148,23 +148,8 @@
 				if (newIndex != m_shop.ShopNavigation.TappedItemIndex &&
 					m_shop.VisibilityPhase.IsAtMax())
 				{
-					// A jump of two or more items uses the fast show duration, and those
-					// intermediate steps are not marked as shown.
-					bool isTappedShop = Math.Abs(newIndex - m_shop.ShopNavigation.TappedItemIndex) >= 2;
-
-					m_shop.ShowPanelDuration = isTappedShop ? Global.Consts.Campaign.Panel.ShowDurationFast : Global.Consts.Campaign.Panel.ShowDurationNormal;
-
-					// Indexes are compared linearly, not with wrap-around: a lower current index
-					// scrolls right towards higher items.
-					if (newIndex < m_shop.ShopNavigation.TappedItemIndex)
-					{
-						ScrollShopRight();
-					}
-					else
-					{
-						ScrollShopLeft();
-					}
-
+					// Intermediate steps of a jump of two or more items are not marked as shown.
+					bool isTappedShop = ScrollTowardsTappedItem(newIndex);
 					if (isTappedShop == false)
 					{
 						MarkCurrentMarketItemAsShown();
@@ -247,18 +232,8 @@
 					// multi-item jump plays as a sequence of scrolls.
 					if (m_shop.VisibilityPhase.IsAtMax())
 					{
-						bool isTappedShop = Math.Abs(newIndex - m_shop.ShopNavigation.TappedItemIndex) >= 2;
-
-						m_shop.ShowPanelDuration = isTappedShop ? Global.Consts.Campaign.Panel.ShowDurationFast : Global.Consts.Campaign.Panel.ShowDurationNormal;
-
-						if (newIndex < m_shop.ShopNavigation.TappedItemIndex)
-						{
-							ScrollShopRight();
-						}
-						else
-						{
-							ScrollShopLeft();
-						}
+						// Steps after release are not marked as shown, so the result is ignored.
+						ScrollTowardsTappedItem(newIndex);
 					}
 
 					// Re-read after the possible scroll; once the tapped item is selected, the
@@ -290,6 +265,29 @@
 	}
 
 	/// <summary>
+	/// Scrolls one item towards ShopNavigation.TappedItemIndex, which must differ from
+	/// nCurrentIndex. Indexes are compared linearly, not with wrap-around: a lower current index
+	/// scrolls right towards higher items. Returns true when the jump, measured before this step,
+	/// spans two or more items; such a step uses the fast show duration.
+	/// </summary>
+	private bool ScrollTowardsTappedItem(int nCurrentIndex)
+	{
+		bool isTappedShop = Math.Abs(nCurrentIndex - m_shop.ShopNavigation.TappedItemIndex) >= 2;
+		m_shop.ShowPanelDuration = isTappedShop ? Global.Consts.Campaign.Panel.ShowDurationFast : Global.Consts.Campaign.Panel.ShowDurationNormal;
+
+		if (nCurrentIndex < m_shop.ShopNavigation.TappedItemIndex)
+		{
+			ScrollShopRight();
+		}
+		else
+		{
+			ScrollShopLeft();
+		}
+
+		return isTappedShop;
+	}
+
+	/// <summary>
 	/// Rotates the carousel one item back: the centre item moves to the right panel, the left item
 	/// moves to the centre, and the left panel gets the previous item with stat 0. The centre panel
 	/// restarts its show from the left panel's position.
